In `SetFocus`, the outer gem or gift container logic sits inside the loop over `SelectedTweens`. It repeats once per selection tween, and it never runs at all when the array is empty. The nested conditions are also hard to read. The container should update once per focus change, with the rule stated plainly.

Today `SetFocus(bool, UIScrollView)` loops over `SelectedTweens`. For each tween it plays the tween and then runs three nested `if`s: not current or completed, then not `Locked`, then `_outerGiftEnabled`. These decide which outer container tweener to play and in which direction. That decision has nothing to do with the individual tween. It is evaluated again and again with identical inputs, and it depends on the array having at least one element. The nesting also spells out the gift-versus-gem choice twice, with the same `stat && _remainedGem > 0` argument in both branches.

I will pull the decision into one private helper that takes `stat`. It returns early for a locked button or for an uncompleted current level, which is the exact negation of the two existing outer conditions. It then picks `OuterGiftContainerTweener` or `OuterGemContainerTweener` from `_outerGiftEnabled` and plays it once. `SetFocus` keeps a plain loop that only plays the selection tweens, and then calls the helper. I considered just hoisting the nested `if`s out of the loop unchanged. A guard clause plus a single chosen tweener removes the duplicated `Play` call as well, so the helper is the cleaner option. The existing comment moves with the logic. I am correcting it as well: the rule covers any unlocked non-current level, not only past ones.

Example: an unlocked, non-current button with one selection tween, `_remainedGem` 3 and `stat` true plays the gem tweener forward once, both before and after the change. With `_remainedGem` 0 it plays it in reverse, again the same. With `stat` true on a current, uncompleted level, neither container is touched in either version. The only observable difference is an empty `SelectedTweens`. Before, the container was never updated in that case; now it follows focus like everywhere else. The host setup always supplies one `TweenScale`, so normal callers see no change. Repeated `Play` calls in the same direction were idempotent anyway.

A test should cover the locked case, the uncompleted current case, and the gift-enabled versus gem path. It should also check that the tweener direction matches `stat && _remainedGem > 0`.

@@ -107,6 +107,20 @@
         _outerGiftEnabled = true;
     }
 
+    private void UpdateOuterContainer(bool stat)
+    {
+        // Outer containers follow focus only for unlocked levels other than the current one or a
+        // completed current level, and open only while gems remain; with _remainedGem 0 focusing
+        // closes them.
+        if (Locked || (_isCurrentLevel && !_isCompleted))
+        {
+            return;
+        }
+
+        UITweener outerTweener = _outerGiftEnabled ? OuterGiftContainerTweener : OuterGemContainerTweener;
+        outerTweener.Play(stat && _remainedGem > 0);
+    }
+
     public void SetGift3Stars(bool state)
     {
         Gift3StarsRoot.alpha = state ? 1 : 0;
@@ -122,23 +136,8 @@
         foreach (UITweener tween in this.SelectedTweens)
         {
             tween.Play(stat);
-            // Outer containers follow focus only for unlocked past levels or a completed current
-            // level, and open only while gems remain; with _remainedGem 0 focusing closes them.
-            if (!_isCurrentLevel || _isCompleted)
-            {
-                if (!Locked)
-                {
-                    if (_outerGiftEnabled)
-                    {
-                        OuterGiftContainerTweener.Play(stat && _remainedGem > 0);
-                    }
-                    else
-                    {
-                        OuterGemContainerTweener.Play(stat && _remainedGem > 0);
-                    }
-                }
-            }
         }
+        UpdateOuterContainer(stat);
 
         Glow.SetActive(stat);
         // The glow uses CurrentLevelColor for the current level and PastLevelColor for every other
